In the total tills report, the opening balance, both section subtotals and the closing balance are saved as text, while the item amounts between them are real numbers. Anyone who sums or compares those figures in Excel gets wrong results, because text cells are skipped. Store these figures as numbers, shown with two decimals, so the opening balance reads 0.00. The closing balance is supplied as text: store it as a number when it is a plain amount in the current regional format, and keep any other text, including grouped amounts, exactly as supplied. Layout, alignment and item amounts stay the same.

The statement mixes two kinds of cell in column B. AddRow puts entry.Value into the cell as a decimal, so Excel treats each item amount as a number. The figures that summarise those items do not get the same treatment: the opening balance is the string "0", the section subtotals arrive in AddRows as strings, and the closing balance is whatever string PrepareReport receives in total. The comments beside these lines say openly that the cells hold text, so the behaviour is known, but it is still wrong for a financial sheet.

The cause for the subtotals is easy to see. Both sums are decimals, and each call to AddRows turns its sum into a string with ToString() just before passing it on. AddRows declares total as a string and assigns it to the cell's Value. Nothing there needs a string: the number exists right up to the call and is lost only to suit the parameter type. Passing the decimal through is therefore the natural repair, rather than turning the text back into a number inside AddRows.

The effect is worse than a cosmetic one, because it is quiet. SUM over a range in Excel ignores text cells, so a user who adds the two subtotal cells with it gets 0 and no error. The text is also frozen in the culture of the machine that writes the report. A subtotal of 1500.50 becomes "1500,50" under a culture with a decimal comma, and a workbook opened on a machine with another separator cannot adapt it.

Take an income section whose sum is 1500.50, on a machine that uses a decimal dot. Under the present lines ToString() gives "1500.50" and the subtotal cell stores those seven characters. Under the new lines AddRows receives the decimal 1500.50, the cell stores the numeric value, and the number format shows 1500.50. The reader sees the same figure, right-aligned and bold as before, but a formula that refers to the cell now has something to work with.

A bare number is not quite enough. With Excel's general format, 1500.50 would show as 1500.5 and 100.00 as 100, so a subtotal that shows its cents today would lose them. I therefore want the value and its format set together, in one small helper called WriteAmount, which assigns the decimal and applies "0.00". Three writers need exactly this pair, and keeping it in one place stops a later change from setting one and forgetting the other.

I choose "0.00" over a format with thousands grouping because the present strings come from a plain ToString(), which does not group digits. A grouped format would be a separate decision about appearance. Some visible differences remain even so: the opening balance reads 0.00 where it read 0, and a whole subtotal such as 100 reads 100.00. That is a fair price for consistent figures, and the task should state it because readers of the statement will notice.

The opening balance is the simplest case. It is always zero, so the cell takes 0m through the same helper. I do not try to work out a real opening balance here, since nothing near that line supplies one and it would be a different feature. The bold font, border and centred alignment are set on the following lines and do not depend on the type of the value, so they can stay as they are.

The closing balance needs more thought, because it reaches PrepareReport as a string. The obvious route is to change that parameter to a decimal, but the method is public and frmTillsView calls it, so a new type could break that call. Computing the balance from the two sums is also tempting, yet the method's summary says it is deliberately not computed from them, and replacing the supplied figure could alter the result. So I keep the signature and read the number out of the string.

Reading it must not guess. The caller probably formats the total with ToString() or takes it from a control, in either case under the current culture, so that is the culture to parse with. I leave out AllowThousands on purpose. In a culture with a decimal dot, a parser that accepts groups reads "1,5" as 15, which would put a wrong balance on a statement without any warning. A sign, a decimal separator and surrounding spaces are enough for a plain amount.

When the string does not read as a plain amount, the cell should get exactly what it gets today. A total such as "1,234.50" or one with a currency mark stays as text, and so does an amount written with a decimal comma on a machine that expects a dot. That means a grouped total is still not a number, which is a limit worth stating in the method's summary. I prefer that to a conversion that is occasionally wrong, and throwing an exception would lose a report that is produced now.

As a second example, take a closing balance of "-250.75" under a decimal-dot culture. At present the final cell in column B holds that text, so a comparison with a numeric cell fails even when the amounts agree. With the new lines the string parses to the decimal -250.75 and is displayed as -250.75. If the caller passes "n/a" instead, parsing fails and the cell holds "n/a", just as it does now, with the same font, border and right alignment.

One detail concerns precision. The format affects only display, so a closing balance of "10.125" is stored as 10.125 while the cell shows two decimals. I do not round it, because the figure belongs to the caller and the report should carry it unchanged. I also leave the item amounts without a format: they are already numeric, and the comment in AddRow only needs rewording, since its contrast with the subtotal stops being true. The neighbouring comments that describe text cells need the same care.

The row arithmetic is not involved. AddRows still writes one subtotal row after the entries, so the start of the expense block and the position of the closing balance do not move. The method is private and gets its decimal from the two calls in PrepareReport, so the change of parameter type stays inside the class. The public PrepareReport keeps its parameters, and the form that calls it compiles without any change.

A test should open the saved workbook and check that the opening balance, both subtotals and a plain closing balance are numeric, with the expected values and the "0.00" format. It should also pin a grouped or non-numeric total as unchanged text, and run one case under a decimal-comma culture, where "1500,50" must become 1500.50. SalariesTillsTests already reads TotalTillsReport.xlsx, and I still have to check whether it compares these cells as strings, because such an expectation would have to follow the new cell type.

@@ -121,8 +121,10 @@
 
         /// <summary>
         /// Both dictionaries must be non-null and non-empty; if either is missing, no file is
-        /// produced. The closing balance is taken from total as given and is not computed from the
-        /// two sums.
+        /// produced. The closing balance is taken from total and is not computed from the two sums.
+        /// It is stored as a number when total is a plain amount written in the current culture,
+        /// for example 1500.50 where the decimal separator is a dot. Any other text, including an
+        /// amount with group separators, is written to the cell exactly as given.
         /// </summary>
         public void PrepareReport(string fileName, DateTime dateFrom, DateTime dateTo, Dictionary<string, decimal> incomeObjects, Dictionary<string, decimal> expensesObjects, string total, bool isShow)
         {
@@ -196,8 +198,9 @@
                         workSheet.Cells[4, 1].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                         workSheet.Cells[4, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
 
-                        // The opening balance is always written as the text 0.
-                        workSheet.Cells[4, 2].Value = $"0";
+                        // The opening balance is always zero. It is stored as a number, like the
+                        // other amounts in this column.
+                        WriteAmount(workSheet.Cells[4, 2], 0m);
                         workSheet.Cells[4, 2].Style.Font.Bold = true;
                         workSheet.Cells[4, 2].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                         workSheet.Cells[4, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -206,13 +209,13 @@
                         int firstTableRow = 5;
                         // The returned count places the next block. With three income entries,
                         // AddRows fills rows 5 to 9 and returns 5, so expenses start at row 10.
-                        int sectionRowCount = AddRows(workSheet, firstTableRow, "Доходы", incomeObjects, incomeSum.ToString());
+                        int sectionRowCount = AddRows(workSheet, firstTableRow, "Доходы", incomeObjects, incomeSum);
                   
                         // expenses 
                         int secondTableFirstRow = firstTableRow + sectionRowCount;
                         // Continuing the example, two expense entries fill rows 10 to 14 and
                         // return 4, so finalRow is 14.
-                        sectionRowCount = AddRows(workSheet, secondTableFirstRow, "Расходы", expensesObjects, expensesSum.ToString());
+                        sectionRowCount = AddRows(workSheet, secondTableFirstRow, "Расходы", expensesObjects, expensesSum);
 
                         // total info
                         int finalRow = secondTableFirstRow + sectionRowCount;
@@ -222,8 +225,9 @@
                         workSheet.Cells[$"A{finalRow}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                         workSheet.Cells[$"A{finalRow}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
 
-                        // Stored as the string passed in, so this cell is text, not a number.
-                        workSheet.Cells[$"B{finalRow}"].Value = total;
+                        // The balance arrives as a string. It is stored as a number when it reads
+                        // as a plain amount, and as the string passed in otherwise.
+                        WriteBalance(workSheet.Cells[$"B{finalRow}"], total);
                         workSheet.Cells[$"B{finalRow}"].Style.Font.Size += 1;
                         workSheet.Cells[$"B{finalRow}"].Style.Font.Bold = true;
                         workSheet.Cells[$"B{finalRow}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
@@ -257,9 +261,10 @@
         /// Lays out one section: a merged, centered title row, one row per dictionary entry in
         /// enumeration order, then a subtotal row whose column A is left blank but bordered.
         /// Returns objects.Count + 2, which callers use to position the next block, so the count
-        /// must change if rows are added here.
-        /// </summary>
-        private int AddRows(ExcelWorksheet worksheet, int startRowID, string sectionTitle, Dictionary<string, decimal> objects, string total)
+        /// must change if rows are added here. The subtotal is passed in as total and is not
+        /// recomputed from the entries.
+        /// </summary>
+        private int AddRows(ExcelWorksheet worksheet, int startRowID, string sectionTitle, Dictionary<string, decimal> objects, decimal total)
         {
             int currRowId = startRowID;
             // The value goes into A only. The merge below then spreads it across A and B.
@@ -287,8 +292,9 @@
 
             worksheet.Cells[$"A{currRowId}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 
-            // Stored as text, while the item amounts above it are stored as decimals.
-            worksheet.Cells[$"B{currRowId}"].Value = total;
+            // Stored as a number, like the item amounts above it, so formulas can use it. Unlike
+            // them it is always shown with two decimals.
+            WriteAmount(worksheet.Cells[$"B{currRowId}"], total);
             worksheet.Cells[$"B{currRowId}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             worksheet.Cells[$"B{currRowId}"].Style.Font.Bold = true;
             worksheet.Cells[$"B{currRowId}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
@@ -308,11 +314,56 @@
             worksheet.Cells[$"A{rowID}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
             worksheet.Cells[$"A{rowID}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
 
-            // Unlike the subtotal, the amount is stored as a decimal, so Excel treats item values
-            // as numbers.
+            // The amount is stored as a decimal, so Excel treats item values as numbers. It gets no
+            // number format, so it is shown with the decimals it has.
             worksheet.Cells[$"B{rowID}"].Value = entry.Value;
             worksheet.Cells[$"B{rowID}"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             worksheet.Cells[$"B{rowID}"].Style.Border.BorderAround(ExcelBorderStyle.Thin);
         }
+
+        /// <summary>
+        /// Writes a subtotal or a balance as a number shown with two decimals. The format affects
+        /// only the display, and Excel picks the decimal separator from the regional settings of
+        /// the machine that opens the workbook.
+        /// </summary>
+        private void WriteAmount(ExcelRange cell, decimal amount)
+        {
+            cell.Value = amount;
+            cell.Style.Numberformat.Format = "0.00";
+        }
+
+        /// <summary>
+        /// Writes a balance that is supplied as text. Text that is not a plain amount goes into the
+        /// cell unchanged and without a number format.
+        /// </summary>
+        private void WriteBalance(ExcelRange cell, string balance)
+        {
+            decimal amount;
+            if (TryReadAmount(balance, out amount))
+            {
+                WriteAmount(cell, amount);
+            }
+            else
+            {
+                cell.Value = balance;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain amount in the current culture: an optional leading sign, digits and a
+        /// decimal separator, with spaces allowed around them.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+            // Group separators are refused on purpose. If they were allowed, "1,5" would be read
+            // as 15 in a culture whose decimal separator is a dot.
+            System.Globalization.NumberStyles plainAmount =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, plainAmount, System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
